When the employee information report runs past one page, the later pages open with only the table headings, so a loose sheet does not show which employer it belongs to. Each continuation page should also show the company name and tax district reference above those headings.

When AddDataRow returns false, the loop finishes the page, creates a new one, calls AddGridHeaders and adds the same employee again. Nothing between CreateNewPage and AddGridHeaders says whose employees these are. The payroll pages are likely to be printed and filed, and a second sheet separated from the first cannot be matched to an employer.

I want one compact row at the top of each continuation page, holding the company name and the tax district reference as label and value pairs. Repeating the whole summary would be simpler to call, but it would take up more of every page with figures such as the amount payable, which only need stating once. The row can use AddSummaryRowHeader and AddSummaryRowData, the latter being how the amount payable cell is already written, so it should look like part of the same report. The labels come from the CompanyName and TaxDistrictRef resource keys, so no new text is needed. As the row stands alone, all four cells need a bottom border, and only the first needs a left one.

Take a TaxDistrict of 123 and a TaxReference of A456. If every employee fits on the first page, AddDataRow never returns false and the output stays as it is. If one does not fit, today the second page begins with the table headings and then that employee. With the change it begins with the company name and 123/A456, then the headings, then the same employee.

The extra row takes some height, so a continuation page probably holds slightly fewer employees and a long report may run to another page. The result of the second AddDataRow call is still ignored, which is safe as long as a fresh page has room for this row, the headings and one employee; very small printable heights still have to be checked. A test should pin down that a single-page report gains no row, that each later page gets exactly one above its headings, and that the employee who triggered the break appears on the new page.

@@ -41,14 +41,15 @@
       foreach (EmployeeData data in _viewModel.EmployeeData)
       {
         // A false result from FinishRow means the row did not fit, so the page is finished, a new
-        // one is started, the headings are repeated and the same employee is added again; the
-        // second result is not checked.
+        // one is started, the employer is identified, the headings are repeated and the same
+        // employee is added again; the second result is not checked.
         if (AddDataRow(printer, data) == false)
         {
           // Start new page
           printer.FinishCurrentPage();
           printer.CreateNewPage();
 
+          AddContinuationSummary(printer);
           AddGridHeaders(printer);
           AddDataRow(printer, data);
         }
@@ -96,6 +97,19 @@
       printer.AddSummaryRowData(string.Format("{0:F2}", _viewModel.AmountPayable), new Thickness(0, 1, 1, 1), 3, TextAlignment.Left);
     }
 
+    /// <summary>
+    /// Identifies the employer at the top of each page after the first. This is the only summary
+    /// row on its page, so every cell gets a bottom border.
+    /// </summary>
+    void AddContinuationSummary(ReportPrinter printer)
+    {
+      printer.AddRow();
+      printer.AddSummaryRowHeader(GetString("CompanyName"), new Thickness(1, 1, 1, 1), 0);
+      printer.AddSummaryRowData(_viewModel.CompanyName, new Thickness(0, 1, 1, 1), 1, TextAlignment.Left);
+      printer.AddSummaryRowHeader(GetString("TaxDistrictRef"), new Thickness(0, 1, 1, 1), 2);
+      printer.AddSummaryRowData(_viewModel.TaxDistrict + "/" + _viewModel.TaxReference, new Thickness(0, 1, 1, 1), 3, TextAlignment.Left);
+    }
+
     void AddGridHeaders(ReportPrinter printer)
     {
       printer.AddRow();
